The shared tutorial state can stop matching what the player sees. If a level is left while its tutorial is still running, the game goes on believing a tutorial is active, with a reference to an object that is gone, so cook timers and popups in the next level can behave as if it were still being taught. Asking for a step number that does not exist also records that number while the old step stays on screen. The state should end with the tutorial object, and the current step should change only when a real step is shown.

The three statics in this class, instance, isTutorial and CurrentStep, are read by other classes to decide how the level behaves. They are only useful if they describe the tutorial object that is alive and the step it is showing. There are two ways in which they can drift from that, and both come from this class writing the statics without regard to what happens next.

The first is lifetime. OnEnable puts the object into instance, and isTutorial goes up when a tutorial is picked. Both are static, so they survive a scene change, while the object does not. The class has nothing that runs when it is destroyed, so a player who leaves halfway through leaves isTutorial true and instance pointing at a destroyed object.

This matters because of who reads the flag. TimeCooking1 has a condition that holds when either GameConstan.notFire or TutorialRes2.isTutorial is true, and under the flag it also reaches for handB2 through the instance. GoalPopup replays TutorialRes2.CurrentStep through the instance when the flag is up. In a later level that has no tutorial object of this kind, nobody corrects the flag, so those paths would act on a tutorial that no longer exists.

Take level 41 with TutorialRes2Day1 unsaved. Step 0 starts, the player advances to step 1 and then quits to another level. Under the present lines isTutorial is still true, CurrentStep is 1 and instance refers to a destroyed object. With the new OnDestroy, isTutorial is false and instance is null by the time the old object is gone, so a timer asking the flag gets the answer for ordinary play.

The second drift is in SetStep. It assigns CurrentStep first and only then looks at the number. The switch has a case for each of 0 to 10, and its default does nothing. So if step 2 is showing and SetStep(11) arrives, CurrentStep becomes 11 while the object for step 2 stays on. A later replay of CurrentStep would pass 11 again and change nothing, and a check such as CurrentStep == 3 would be testing a number that was never displayed. With the range check in front, the same call leaves CurrentStep at 2, which is what the player sees.

The calls I know of from DragButton1 pass 1, 2 and 3, and GoalPopup passes back CurrentStep itself, so this second case is a gap and not something ordinary play is likely to hit. I still want it closed together with the first, because it is the same promise: the shared state says what is on screen. GoalPopup in particular trusts that CurrentStep is always something SetStep can show.

For the lifetime part I choose OnDestroy and not OnDisable. A disabled object can come back, and Start runs only once in the life of a component, so lowering the flag on every disable would lose a running tutorial after a temporary switch-off: the object would return with its step visible and the flag down. Destruction is the point from which there is no return, and Unity calls OnDestroy on any object that has been active before, even if it is inactive at that moment.

Clearing the flag in OnEnable instead would not help. The trouble shows up precisely in a level where no object of this class wakes, so there would be nobody to do the clearing. Asking every reader to compare the instance with null as well would spread one class's bookkeeping over several others, and the next reader would forget it.

OnDestroy has to check that it still owns the state. If a new tutorial object has been enabled before the old one is destroyed, its OnEnable has already put itself into instance, and an unconditional reset by the old object could take down a tutorial that has just begun. Comparing instance with this settles it: the old object finds somebody else there and touches nothing. The new object's own start then decides the flag.

I leave CurrentStep alone on destruction. The readers I know of combine it with isTutorial, so once the flag is down the number is not acted on, and a tutorial that starts later sets it through SetStep. Resetting it to 0 would suggest that step 0 is pending, which is no truer than the old number. A short comment on each field says which of the two answers which question.

In SetStep the eleven cases all do the same two things, assign CurrentStep again and call ActiveTutorial, and only step 3 does more. Adding the guard while keeping the switch would state the range twice, once in the condition and once in the list of cases, and the two could part. So one check against LastStep, which is 10, replaces the list, and the extra work for step 3 becomes a plain condition after the common part. I prefer a fixed bound over the length of Tutorial, because a Tutorial array that is too short in the scene is a wiring mistake that should still fail loudly when the entry is used and not be quietly skipped.

Order matters for the valid steps. CurrentStep is written before ActiveTutorial switches objects on, and I keep it that way, since anything on a step object that wakes up and reads CurrentStep should find the new number. Step 3 still clears BurritoComplete on btnPanT1 after its object is shown. For SetStep(3) the outcome is therefore the same before and after: CurrentStep is 3, entry 3 is requested and the pan flag is false. Replaying the same step through GoalPopup also still works, because an equal number is not filtered out.

What a caller can notice is small. An out-of-range number no longer reaches CurrentStep, and after the tutorial object is destroyed isTutorial reads false and instance reads null. Code that used instance after that point without looking at the flag would now meet a plain null in place of a destroyed object; the uses I know of in GoalPopup and TimeCooking1 probably all sit behind the flag, but that deserves a look through the other readers. The saved keys play no part here, so a tutorial that was abandoned is still unseen and can be offered again.

Tests should pin down both halves. For the steps: show 2, call SetStep with 11 and with -1, and expect CurrentStep to stay 2 and entry 2 to stay the active one; then check that 0 and 10, the two ends, are accepted. For the lifetime: start a tutorial, destroy its object and expect isTutorial false and instance null. A third case enables a second object before destroying the first and expects instance to be the second one and a raised flag to stay raised, because that is the case an unconditional reset would break.

@@ -2,6 +2,8 @@
  * Runs the restaurant tutorial: Start picks one step from level and food conditions and the saved
  * keys, and SetStep shows only the matching object in Tutorial. The static instance, isTutorial
  * and CurrentStep are shared state other classes read, for example to stop cook timers.
+ * OnDestroy lowers isTutorial and lets go of instance, so a level left in the middle of a
+ * tutorial does not affect the next one.
  * FinishTutorial saves the style key, which makes HasTutorial report that tutorial as seen.
  */
 using UnityEngine;
@@ -12,8 +14,15 @@
 
     public GameObject[] Tutorial;
 
+    /// <summary>
+    /// The last valid step given to SetStep. It does not tell whether a tutorial is running; read
+    /// isTutorial for that.
+    /// </summary>
     public static int CurrentStep;
 
+    /// <summary>
+    /// True while a tutorial is running. It does not outlive the object that runs the tutorial.
+    /// </summary>
     public static bool isTutorial;
 
     public GameObject btnPanT1;
@@ -28,6 +37,9 @@
 
     public GameObject handB2;
 
+    // Steps run from 0 to this number, and each one is an index into Tutorial.
+    private const int LastStep = 10;
+
     /// <summary>
     /// The first pan and first dish are taken from GameManage on every enable, so
     /// GameManage.instance must exist before this object is enabled.
@@ -37,6 +49,20 @@
         TutorialRes2.instance = this;
         this.btnPanT1 = GameManage.instance.Round_Pan[0];
         this.btnDish1 = GameManage.instance.ListDish_Bugger[0];
+    }
+
+    /// <summary>
+    /// The static state survives a scene change but this object does not, so a tutorial that was
+    /// left unfinished is ended here. Its key stays unsaved.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // If another tutorial object has already taken over, the shared state belongs to that one.
+        if (TutorialRes2.instance == this)
+        {
+            TutorialRes2.isTutorial = false;
+            TutorialRes2.instance = null;
+        }
     }
 
     private void Start()
@@ -95,60 +121,20 @@
 
     public void SetStep(int step)
     {
-        // Any number is stored as CurrentStep, but only 0 to 10 change the shown objects; other
-        // values do nothing else.
+        // A number that is no step changes nothing, so CurrentStep keeps naming the step that is
+        // on screen.
+        if (step < 0 || step > TutorialRes2.LastStep)
+        {
+            return;
+        }
+        // CurrentStep is set first, so objects that wake up with the step already see its number.
         TutorialRes2.CurrentStep = step;
-        switch (step)
+        this.ActiveTutorial(step);
+        if (step == 3)
         {
-            case 0:
-                TutorialRes2.CurrentStep = 0;
-                this.ActiveTutorial(step);
-                break;
-            case 1:
-                TutorialRes2.CurrentStep = 1;
-                this.ActiveTutorial(step);
-                break;
-            case 2:
-                TutorialRes2.CurrentStep = 2;
-                this.ActiveTutorial(step);
-                break;
-            case 3:
-                TutorialRes2.CurrentStep = 3;
-                this.ActiveTutorial(step);
-                // Step 3 also clears BurritoComplete on the first pan, so its next timeout counts
-                // as done rather than burnt.
-                this.btnPanT1.GetComponent<DragButton1>().BurritoComplete = false;
-                break;
-            case 4:
-                TutorialRes2.CurrentStep = 4;
-                this.ActiveTutorial(step);
-                break;
-            case 5:
-                TutorialRes2.CurrentStep = 5;
-                this.ActiveTutorial(step);
-                break;
-            case 6:
-                TutorialRes2.CurrentStep = 6;
-                this.ActiveTutorial(step);
-                break;
-            case 7:
-                TutorialRes2.CurrentStep = 7;
-                this.ActiveTutorial(step);
-                break;
-            case 8:
-                TutorialRes2.CurrentStep = 8;
-                this.ActiveTutorial(step);
-                break;
-            case 9:
-                TutorialRes2.CurrentStep = 9;
-                this.ActiveTutorial(step);
-                break;
-            case 10:
-                TutorialRes2.CurrentStep = 10;
-                this.ActiveTutorial(step);
-                break;
-            default:
-                break;
+            // Step 3 also clears BurritoComplete on the first pan, so its next timeout counts
+            // as done rather than burnt.
+            this.btnPanT1.GetComponent<DragButton1>().BurritoComplete = false;
         }
     }
 
